The playback report cannot say which resolutions download badly. It gives a segment count per resolution, but slow segments, media time and download time exist only as session-wide totals. Media loads whose format has no picture size, such as separate audio, also show up as a bogus -1x-1 resolution and overwrite the latest resolution.

Report slow segments, media time and download time for each resolution, and count how often the resolution goes up or down. Give loads without a picture size their own equivalent figures instead of a resolution entry. Existing session totals and valid resolution keys must keep their meaning.

CountLoadData receives each completed load, and for a media load with a track format it takes Width and Height from that format, stores them in LatestResolution and builds a key such as 1920x1080ResolutionSegmentCount. The dictionary entry under that key goes up by one. The same branch raises SlowSegmentCount when the segment took at least as long to download as it plays, and it adds the segment's duration to TotalMediaDurationMs.

The first gap is that the two kinds of information never meet. The report can say that a session loaded forty segments at 1920x1080 and ten at 1280x720, and that six segments were slow, but not which resolution those six belong to. That is the question a slow-segment count is supposed to help with, because slow segments at the top resolution and slow segments at the bottom one point to different causes.

The second gap is that the branch assumes every media load has a picture. ExoPlayer's Format uses -1 for a width or height it does not know, and the format of a separately streamed audio track has no picture size. Such a load passes both conditions of the branch, so it produces the key -1x-1ResolutionSegmentCount and sets LatestResolution to the pair (-1, -1). If an audio load happens to finish last, the report carries that pair as the latest resolution.

The two gaps have to be closed together. A breakdown by resolution built on the present branch would give the bogus -1x-1 entry its own slow count and durations as well. Counting resolution changes would be worse, because alternating video and audio loads would look like a drop and a rise each time. So I first separate loads with a picture size from loads without one, and then build the breakdown on the first group only.

The test I use is that both Width and Height are greater than zero. MediaLoadData also carries a track type, and comparing that with the audio type is the obvious alternative. However, it answers a different question: a video track whose manifest declares no resolution would still yield a -1x-1 key, and a segmented subtitle track would need its own case. What makes a resolution key valid is a real size, so I check the size directly.

For the same reason I call the second group unsized and not audio. In most streams it probably consists of audio, but the code cannot promise that, and a report field with an audio name would then be wrong for undeclared video or for text. The group gets UnsizedSegmentCount, UnsizedSlowSegmentCount, UnsizedMediaDurationMs and UnsizedDownloadDurationMs. They mirror what a sized segment records, so the two groups can be compared.

The session totals stay as they are. SlowSegmentCount, TotalMediaDurationMs and TotalDownloadDurationMs still include unsized loads, because removing those would silently change figures that are probably already compared between sessions. The new figures are subsets of these totals. TotalDownloadDurationMs can be larger than the sum of its parts, since it is raised before the data type is checked and therefore covers manifest loads too.

For the sized group I keep ResolutionSegmentCounts with its present keys and add three dictionaries of the same shape next to it. One dictionary holding a small statistics object per resolution would be tidier in memory. It would change the type of a public property, though, and the entries would still have to be flattened into the same string keys. Parallel dictionaries keep both the property and the existing key format intact, and one small AddToTotal helper replaces the ContainsKey branch.

The slow entry is written for every sized segment, with 0 when the segment is not slow. A resolution that downloads well therefore appears with an explicit 0 next to its segment count. Without that, whoever reads the report would have to know that a missing key means no slow segments.

Resolution changes compare picture area, width times height, with the previous LatestResolution before it is overwritten. The first sized segment has nothing to compare with, so it counts as neither an increase nor a decrease. Two sizes with equal area, such as 1920x1080 and 1080x1920, also count as neither, because neither is a larger picture. The products are computed as long, so unusual dimensions cannot overflow.

Take three loads of 4000 ms segments: 1920x1080 downloaded in 4500 ms, an audio segment with size -1 by -1 downloaded in 300 ms, and 1280x720 downloaded in 3000 ms. The present lines give three resolution keys with count 1, including the -1x-1 one, and totals of one slow segment, 12000 ms of media and 7800 ms of download. Nothing ties the slow segment to 1920x1080, and after the second load LatestResolution is (-1, -1).

With the new lines the three totals are the same, but only the two real resolutions have keys. 1920x1080 shows one slow segment, 4000 ms of media and 4500 ms of download, while 1280x720 shows 0, 4000 and 3000. The unsized figures are one segment, none slow, 4000 ms and 300 ms. LatestResolution stays at 1920x1080 through the audio load, so the third load raises ResolutionDecreaseCount to 1.

On the report side, ToAnalyticsData walks the public properties and skips any of type Dictionary<string, int>. The new int properties therefore export themselves under camel-cased keys, while the new dictionaries are skipped and would be lost unless their entries are added explicitly. I concatenate them after ResolutionSegmentCounts, so the existing entries still come first, and each dictionary has its own key suffix, so Add cannot meet a duplicate key. The header comment promises automatic export for any public property, so I state the dictionary exception there. The workout video view reads only counters such as LoadErrorCount, SeekCount and DroppedFrameCount, and AverageBitrateEstimate, from this class, and none of those is touched.

A test should feed the three loads above and check every figure, including the explicit 0 for 1280x720 and the absence of any key starting with -1x-1. It should also check that an audio load on its own leaves LatestResolution null, that repeating a resolution changes neither change counter, and that a segment downloaded in exactly its own duration is slow both in the session total and in its resolution entry. Whether the receiving side accepts the additional keys without configuration still has to be checked, since the report gains several per resolution.

@@ -3,10 +3,12 @@
  * string-keyed dictionary for reporting. Callers pass each completed load to CountLoadData and
  * each playback error type to CountPlayerError. The remaining counters are public setters that
  * other code writes directly. ToAnalyticsData reads every property by reflection at report time,
- * so any public property added to the class is exported automatically under a camel-cased key.
+ * so any public property added to the class is exported automatically under a camel-cased key. The
+ * exception is a Dictionary<string, int> property: its entries must be added there explicitly.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Com.Google.Android.Exoplayer2.Source;
 
 namespace Wolf.Android.Hollywood
@@ -52,7 +54,19 @@
 		public int TotalDownloadDurationMs { get; set; }
 		public int ManifestDownloadCount { get; set; }
 		public int SlowSegmentCount { get; set; }
+		// Loads without a picture size, such as separate audio tracks, leave this unchanged
 		public Tuple<int, int> LatestResolution { get; set; }
+
+		// Segments with a larger or smaller picture area than the sized segment counted before them
+		public int ResolutionIncreaseCount { get; set; }
+		public int ResolutionDecreaseCount { get; set; }
+
+		// Media loads whose track format has no picture size. They are also included in
+		// SlowSegmentCount, TotalMediaDurationMs and TotalDownloadDurationMs.
+		public int UnsizedSegmentCount { get; set; }
+		public int UnsizedSlowSegmentCount { get; set; }
+		public int UnsizedMediaDurationMs { get; set; }
+		public int UnsizedDownloadDurationMs { get; set; }
 
 		/// <summary>
 		/// Keys are built as width x height plus a fixed suffix, for example
@@ -61,9 +75,17 @@
 		/// </summary>
 		public Dictionary<string, int> ResolutionSegmentCounts { get; } = new Dictionary<string, int>();
 
+		// Keyed and exported like ResolutionSegmentCounts, with the suffixes ResolutionSlowSegmentCount,
+		// ResolutionMediaDurationMs and ResolutionDownloadDurationMs. Every counted resolution has an
+		// entry in each of them, so a resolution without slow segments is reported as 0.
+		public Dictionary<string, int> ResolutionSlowSegmentCounts { get; } = new Dictionary<string, int>();
+		public Dictionary<string, int> ResolutionMediaDurations { get; } = new Dictionary<string, int>();
+		public Dictionary<string, int> ResolutionDownloadDurations { get; } = new Dictionary<string, int>();
+
 		/// <summary>
 		/// Every load adds its load time to TotalDownloadDurationMs. Only media loads with a known
-		/// track format update the resolution, segment and media-duration totals. Manifest loads
+		/// track format update the segment and media-duration totals. They are also broken down by
+		/// resolution, or counted as unsized when the format has no picture size. Manifest loads
 		/// only bump ManifestDownloadCount, and other data types add download time alone.
 		/// </summary>
 		public void CountLoadData(LoadEventInfo loadEventInfo, MediaLoadData mediaLoadData)
@@ -73,38 +95,85 @@
 				return;
 			}
 
-		    TotalDownloadDurationMs += (int)loadEventInfo.LoadDurationMs;
+		    var loadDurationMs = (int)loadEventInfo.LoadDurationMs;
+		    TotalDownloadDurationMs += loadDurationMs;
 
             if (mediaLoadData.DataType == Com.Google.Android.Exoplayer2.DataType.Media && mediaLoadData.TrackFormat != null)
 			{
-			    LatestResolution = new Tuple<int, int>(mediaLoadData.TrackFormat.Width, mediaLoadData.TrackFormat.Height);
-			    var resoltionKey = $"{LatestResolution.Item1}x{LatestResolution.Item2}ResolutionSegmentCount";
-
                 var segmentDurationMs = (int)(mediaLoadData.MediaEndTimeMs - mediaLoadData.MediaStartTimeMs);
-
-			    if (ResolutionSegmentCounts.ContainsKey(resoltionKey))
-			    {
-			       ResolutionSegmentCounts[resoltionKey]++;
-			    }
-			    else
-			    {
-			        ResolutionSegmentCounts.Add(resoltionKey, 1);
-			    }
 
 			    // A segment is slow when downloading it took at least as long as the media it
 			    // holds plays: a 4000 ms segment loaded in 4500 ms counts, and one loaded in 3000
 			    // ms does not.
-			    if (segmentDurationMs <= (int)loadEventInfo.LoadDurationMs)
+			    var isSlow = segmentDurationMs <= loadDurationMs;
+			    if (isSlow)
 			    {
 			        SlowSegmentCount++;
 			    }
 
 				TotalMediaDurationMs += segmentDurationMs;
+
+				var width = mediaLoadData.TrackFormat.Width;
+				var height = mediaLoadData.TrackFormat.Height;
+				if (width > 0 && height > 0)
+				{
+					CountSizedSegment(width, height, segmentDurationMs, loadDurationMs, isSlow);
+				}
+				else
+				{
+					CountUnsizedSegment(segmentDurationMs, loadDurationMs, isSlow);
+				}
             }
 			else if (mediaLoadData.DataType == Com.Google.Android.Exoplayer2.DataType.Manifest)
 			{
 				ManifestDownloadCount++;
 			}
+		}
+
+		private void CountSizedSegment(int width, int height, int segmentDurationMs, int loadDurationMs, bool isSlow)
+		{
+			// The first sized segment has nothing to compare with, so it is not a change.
+			if (LatestResolution != null)
+			{
+				var previousArea = (long)LatestResolution.Item1 * LatestResolution.Item2;
+				var area = (long)width * height;
+
+				if (area > previousArea)
+				{
+					ResolutionIncreaseCount++;
+				}
+				else if (area < previousArea)
+				{
+					ResolutionDecreaseCount++;
+				}
+			}
+
+			LatestResolution = new Tuple<int, int>(width, height);
+
+			var keyPrefix = $"{width}x{height}Resolution";
+			AddToTotal(ResolutionSegmentCounts, keyPrefix + "SegmentCount", 1);
+			AddToTotal(ResolutionSlowSegmentCounts, keyPrefix + "SlowSegmentCount", isSlow ? 1 : 0);
+			AddToTotal(ResolutionMediaDurations, keyPrefix + "MediaDurationMs", segmentDurationMs);
+			AddToTotal(ResolutionDownloadDurations, keyPrefix + "DownloadDurationMs", loadDurationMs);
+		}
+
+		private void CountUnsizedSegment(int segmentDurationMs, int loadDurationMs, bool isSlow)
+		{
+			UnsizedSegmentCount++;
+			UnsizedMediaDurationMs += segmentDurationMs;
+			UnsizedDownloadDurationMs += loadDurationMs;
+
+			if (isSlow)
+			{
+				UnsizedSlowSegmentCount++;
+			}
+		}
+
+		private static void AddToTotal(Dictionary<string, int> totals, string key, int amount)
+		{
+			int current;
+			totals.TryGetValue(key, out current);
+			totals[key] = current + amount;
 		}
 
 		/// <summary>
@@ -143,9 +212,9 @@
             // First Get all per-event analytics which are just easy copies of the properties with just case changes:
 		    foreach (var property in this.GetType().GetProperties())
 		    {
-		        // Skips ResolutionSegmentCounts, whose entries are added one by one below;
+		        // Skips the per-resolution dictionaries, whose entries are added one by one below;
 		        // LatestResolution goes out as its Tuple object and stays null until a media load
-		        // is counted.
+		        // with a picture size is counted.
 		        if (property.PropertyType != typeof(Dictionary<string, int>))
 		        {
 		            // Lowercases only the first letter, so SeekCount becomes seekCount and
@@ -157,7 +226,12 @@
 
 
 		    // Now get all per-event analytics which are Differ than a simple copy:
-		    foreach (var pair in ResolutionSegmentCounts)
+		    var resolutionPairs = ResolutionSegmentCounts
+		        .Concat(ResolutionSlowSegmentCounts)
+		        .Concat(ResolutionMediaDurations)
+		        .Concat(ResolutionDownloadDurations);
+
+		    foreach (var pair in resolutionPairs)
 		    {
 		        returnValue.Add(pair.Key, pair.Value);
 		    }
